The run that looks up a rate and writes the working currency record is harder to follow than what it does. The same update and write steps are spelled out separately for each mode. The row loader carries a stop flag that can never be false and a failure path that can never be taken, and each data source is checked for null twice in a row. Please simplify this so the single-row flow and the difference between select mode and the other modes are obvious. The database work, its order and the public members must stay as they are.

The loop body in Run has four separate blocks, one each for create, update, select and delete mode. Three of them are identical: they call Update on tableZP_Kursy_walutLink1 and then Write on tableROB_WalutyLink7. The select block only does the Write. So there is really one distinction, whether the rate row is updated as well, and a reader has to compare four blocks to find it. Anyone changing the write step would have to make the same change four times.

RowLoadData has a different kind of noise. stopLoading is initialised to true and then or-ed with KMPRuntime.Lang.Keyboard.PoolEscKey(). Because || short-circuits, the keyboard is never polled and the flag never becomes false. The inner test on stopLoading is therefore always satisfied, and the only condition that decides anything is whether CurrentDataRow differs from -1. The code looks as if Esc can interrupt loading, but it cannot.

The second half of RowLoadData branches on loadSuccess, which comes from DataInitialize. That method ends in an unconditional return true, and the existing comment already says it always returns true. The branch that resets the dirty flags and returns false is unreachable, yet it repeats the same ResetDirty and DisableKeys lines as the live one. DataInitialize also takes a RowNumber that, again by the comment, plays no part in what it reads.

In Run I want to name the one real distinction. A local bool, updatesRate, is true for create, update or delete mode, and it guards the Update call. The Write is guarded by updatesRate or select mode. I keep that second guard instead of writing unconditionally, because if none of the four properties is true the present code writes nothing, and I don't want to depend on an assumption about ExecutionControl to drop that case.

Take delete mode as an example. Today the first three blocks are skipped and the last one runs Update and then Write. With the new lines updatesRate is true, so Update runs and then Write, the same two calls in the same order. In select mode updatesRate is false, the Update is skipped, and the Write runs through the IsSelectMode half of the condition, which again matches today. The one theoretical difference is a control reporting two modes at once: the present blocks would then write more than once, the new ones only once. The modes are probably mutually exclusive, but that is worth confirming on ExecutionControl.

For the loader, consider the two calls a normal run makes, assuming CurrentDataRow starts at -1, as the test against it implies. With RowNumber 0 the early exit is skipped, DataInitialize runs, CurrentDataRow becomes 0 and the result is true. With RowNumber 1, CurrentDataRow is 0, so today stopLoading is true and the method restores DisableKeys and returns false. The new version returns false at the same point with the same DisableKeys reset, only without the flag in between. The order of DataInitialize, the CurrentDataRow assignment, ResetDirty and the DisableKeys reset also stays as it is on the live path.

I considered making the Esc check work by starting stopLoading at false. That would be a behaviour change, not a cleanup: the second call would no longer stop, and since DataInitialize reads row 0 whatever number it is given, the loop would keep reprocessing the same row until someone pressed Esc. The one-row limit is what makes this loop terminate, so I state it plainly in the comment and drop the keyboard call that never runs.

DataInitialize can then become a private void method without parameters. RowLoadData keeps its public virtual signature and its bool result, because the loop condition in Run depends on it. The parent creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures change.

Inside DataInitialize, each source is tested for null around its query parameters and ReinitSource, and then tested again straight away around HasRow(0). Nothing between the two tests assigns the field, so they always agree, and folding each pair into one block keeps the result for both a null and a non-null source. I leave the parameter binding itself alone. The two sources prepare their values through different table objects, and the rate query has an extra date bound, so a shared helper would need enough arguments to be no clearer than the plain calls.

A test should pin down the calls per mode: one Update followed by one Write for create, update and delete, and a lone Write for select. It should also check that RowLoadData returns true on the first call and false on the second, with DisableKeys back to false after each. Those two checks cover everything the simplification could plausibly break, since the query parameters and the row reads are untouched.

@@ -228,35 +228,15 @@
 				
 				// In create, update and delete modes the rate row is updated and the working
 				// record written. Select mode only writes the working record.
-				if (executionControl.IsCreateMode)
+				bool updatesRate = executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode;
+				if (updatesRate)
 				{
 					// table TableZP_Kursy_walut Update
 					tableZP_Kursy_walutLink1.Update();
-					
-					// table TableROB_Waluty Write
-					tableROB_WalutyLink7.Write();
 				}
 				
-				if (executionControl.IsUpdateMode)
-				{
-					// table TableZP_Kursy_walut Update
-					tableZP_Kursy_walutLink1.Update();
-					
-					// table TableROB_Waluty Write
-					tableROB_WalutyLink7.Write();
-				}
-				
-				if (executionControl.IsSelectMode)
-				{
-					// table TableROB_Waluty Write
-					tableROB_WalutyLink7.Write();
-				}
-				
-				if (executionControl.IsDeleteMode)
-				{
-					// table TableZP_Kursy_walut Update
-					tableZP_Kursy_walutLink1.Update();
-					
+				if (updatesRate || executionControl.IsSelectMode)
+				{
 					// table TableROB_Waluty Write
 					tableROB_WalutyLink7.Write();
 				}
@@ -291,38 +271,26 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool loadSuccess;
-			// stopLoading starts true, so any call made while CurrentDataRow is not -1 returns
-			// false before loading. After the first load sets CurrentDataRow to 0, the next call
-			// ends the loop, so each Run handles at most row 0.
-			bool stopLoading = true;
-			stopLoading = stopLoading || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			// Any call made while CurrentDataRow is not -1 returns false before loading. After the
+			// first load sets CurrentDataRow to 0, the next call ends the loop, so each Run
+			// handles at most row 0.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (stopLoading)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			
 			// RowNumber is used only to record CurrentDataRow. DataInitialize always reads row 0
-			// of freshly re-queried sources and always returns true.
-			loadSuccess = DataInitialize(RowNumber);
+			// of freshly re-queried sources.
+			DataInitialize();
 			executionControl.CurrentDataRow = RowNumber;
 			
-			if (loadSuccess)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		
-		private bool DataInitialize(int RowNumber)
+			return true;
+		}
+		
+		private void DataInitialize()
 		{
 			// table: TableZP_Kursy_walut
 			tableZP_Kursy_walutLink1.ResetIdentity();
@@ -342,9 +310,6 @@
 				// Rates dated after the current system time are excluded.
 				DataSource1tableZP_Kursy_walut.AddQuery("DataKursuMax", tableZP_Kursy_walutLink1.PrepareDataKursu(System.DateTime.Now));
 				DataSource1tableZP_Kursy_walut.ReinitSource();
-			}
-			if (DataSource1tableZP_Kursy_walut != null)
-			{
 				if (DataSource1tableZP_Kursy_walut.HasRow(0))
 				{
 					System.Data.DataRowView row = DataSource1tableZP_Kursy_walut.ReadRow(0);
@@ -376,9 +341,6 @@
 				DataSource7tableROB_Waluty.AddQuery("BankMin", tableROB_WalutyLink7.PrepareBank(parent.v_Bank_ukryty));
 				DataSource7tableROB_Waluty.AddQuery("BankMax", tableROB_WalutyLink7.PrepareBank(parent.v_Bank_ukryty));
 				DataSource7tableROB_Waluty.ReinitSource();
-			}
-			if (DataSource7tableROB_Waluty != null)
-			{
 				// An existing working record for this currency and bank is loaded and later
 				// written again with Write.
 				if (DataSource7tableROB_Waluty.HasRow(0))
@@ -402,8 +364,6 @@
 					tableROB_WalutyLink7.KursSredni = 0;
 				}
 			}
-			
-			return true;
 		}
 		
 		// --------------
